When the user picks a different standard, the division picker keeps offering the previous standard's divisions until the new ones arrive. If two standards are picked quickly, whichever answer comes last wins. A student can therefore be saved with a division that belongs to another standard.

Only divisions of the currently chosen standard should ever be selectable, with nothing selectable while they load. The user should also be told why no division can be picked: still loading, none exist for that standard, or loading failed, with the chance to try again. Today a failed load is only logged.

The saved division is chosen by position. On submit, the class id comes from lstStandard at pickerStandard.SelectedIndex, and the division id comes from lstDivision at pickerDivision.SelectedIndex. The pair makes sense only if lstDivision was loaded for the standard that is selected at that moment. A comment beside the division read claims exactly that, but the handler that fills the list doesn't guarantee it.

pickerStandard_SelectedIndexChanged awaits GetDivisionByStandardId and only then replaces lstDivision and the picker's items. Until the answer comes, the old list and the old selection stay live under the new standard. Say the first standard has class id 5 and divisions A, B and C, and the second has class id 6 and divisions Rose and Lily. The user picks the first standard and division C, then switches to the second standard and submits before the fetch returns. SelectedIndex is still 2, so validation passes, and the student gets class id 6 with the id of C, which belongs to class 5.

The second route to a wrong pair is ordering. Each selection starts its own fetch, and nothing ties an answer to the selection that asked for it. If the user picks class 5 and then class 6, and the answer for 6 returns first, the later answer for 5 overwrites it. The page then shows class 6 with A, B and C and stays that way until the standard is changed again. Unlike the first case, waiting doesn't help.

There is a quieter third route. The handler assigns new items to pickerDivision but never resets its SelectedIndex. A picker probably keeps an index that is still in range when its items are replaced, so B at position 1 would turn into Lily without the user choosing it. That pair is at least valid for the school, but nobody picked it. I don't want to rely on the control's behaviour either way, so I reset the index explicitly.

The remedy for the first and third routes is to invalidate early. As soon as a load starts, the picker's index goes to -1, its items become an empty array, the picker is disabled and lstDivision becomes a new empty list. All of this happens before the await, so there is no moment when a new standard sits beside an old division. In the first example, the submit now finds SelectedIndex at -1 and stops at the division check.

For ordering I use a counter. Every load increments divisionRequest and keeps its own number, and after the await it compares the two. In the second example, class 5 is request 1 and class 6 is request 2. The answer for 6 matches and is shown; the answer for 5 finds 1 against 2 and returns without touching anything. These handlers run on the UI thread and resume there after the await, so a plain int is enough and no lock is needed.

I considered comparing the class id instead of a number. It would work for most sequences, but going from 5 to 6 and back to 5 leaves two outstanding requests for the same class, and an old failure could then be mistaken for the current one. Cancelling the older fetch would be tidier on the network, but the call as used here takes a key, a class id and a school id and no token. Disabling pickerStandard during a load would also prevent the race, at the price of making the user wait out a mistaken tap.

Emptying the picker creates a need of its own. The present message, "Please select division.", would be wrong advice when there is nothing to select. That is already the case today for a standard without divisions, and after a failed fetch, which only reaches the log. So the page has to remember where the load stands: not loaded, loading, loaded or failed. One helper, ExplainMissingDivision, turns that state into words, and the submit check calls it in place of the fixed alert. When divisions are present and none is chosen, the old text still appears unchanged.

A failure gets a Retry and Cancel choice. Without it, the only way to ask again would be to pick another standard and come back, because choosing the same one probably raises no change event. The same prompt appears right after the failure and again on submit if the user cancelled the first time. A standard with an empty list is announced as soon as its answer arrives, since the picker stays disabled and the user would otherwise wonder why. A retry goes through LoadDivisions, so it reads the standard selected at that moment and takes a new number.

Errors need care around staleness too. An exception from an outdated request is still logged, but it must neither mark the current load as failed nor raise a prompt. The log entry for a failed fetch now carries the LoadDivisions name, because a fetch can begin from the submit button as well. The handler keeps its own catch for anything that goes wrong around the call. The names are built from the loaded list before lstDivision is replaced, so a null answer throws, lands in the catch and counts as a failure, leaving lstDivision empty and not null.

If the standard selection is cleared, the present handler skips the fetch and leaves the old divisions in place. That breaks the same rule, so the load now empties everything first and then returns when the index is -1. It also increments the counter, which means an answer still on its way can't repopulate a picker that has no standard. The constructor disables the division picker for the same reason: before the first standard there is nothing to offer. Its signature is untouched, so the task page that opens this modal with a task keeps working as it does.

I spell out System.Threading.Tasks.Task for the return types, since this class already refers to a Core.Model.Task namespace and a bare Task reads ambiguously beside it. The comments on the list, in the header and at the division read all describe the loading, so they need to state the new guarantee.

Tests should pin down the sequences more than the happy path. With answers released by hand, picking 5 then 6 and answering 6 before 5 must leave Rose and Lily in the picker. Submitting after a switch but before the answer must show the loading message and save nothing. A failed fetch followed by Retry must fill and enable the picker, and a standard with no divisions must leave it disabled with its own message. A late failure of an older request must leave the current divisions selectable.

@@ -2,9 +2,10 @@
  * Lets the user choose a board, a standard and a division for the selected student, then saves all
  * three against the given task. When the page appears, standards and boards are loaded with the
  * member's security key, and their names fill the two pickers in list order. Divisions depend on
- * the chosen standard: each time a standard is picked, pickerStandard_SelectedIndexChanged fetches
- * that standard's divisions for the student's school and refills the division picker. So a
- * division can be chosen only after a standard. On a successful save, the global member is
+ * the chosen standard: each time a standard is picked, the division picker is emptied and disabled,
+ * that standard's divisions for the student's school are fetched, and the picker is refilled. Only
+ * the answer to the latest pick is used. So a division can be chosen only after a standard, and
+ * only from that standard's divisions. On a successful save, the global member is
  * reloaded, the same student is reselected by id, and the modal closes.
  */
 using TELRANOR.Core.Model;
@@ -25,16 +26,23 @@
     List<SchoolBoard> lstSchoolBoard = new List<SchoolBoard>();
     SchoolDivision division = new SchoolDivision();
     /// <summary>
-    /// Stays empty until a standard is selected, and is replaced whenever the standard changes, so
+    /// Emptied as soon as the standard changes and filled once that standard's divisions arrive, so
     /// it always mirrors pickerDivision's current items.
     /// </summary>
     List<SchoolDivision> lstDivision = new List<SchoolDivision>();
+    enum DivisionState { NotLoaded, Loading, Loaded, Failed }
+    DivisionState divisionState = DivisionState.NotLoaded;
+    /// <summary>
+    /// Number of the latest division load, so that the answer to an older one can be ignored.
+    /// </summary>
+    int divisionRequest = 0;
     Core.Services.MemberDataService memberDataService = new Core.Services.MemberDataService();
 
     Core.Model.Task.StudentTask selectedTask = new Core.Model.Task.StudentTask();
     public DefineStandardAndDivision(Core.Model.Task.StudentTask selectedTask)
     {
         InitializeComponent();
+        pickerDivision.IsEnabled = false;
         this.selectedTask = selectedTask;
     }
     protected async override void OnAppearing()
@@ -54,6 +62,50 @@
             Core.Helper.ExceptionLog.SaveErrorLog(ex, App.Member, "DefineStandardAndDivision.OnAppearing");
         }
     }
+    /// <summary>
+    /// Empties the division picker, then fills it with the divisions of the selected standard.
+    /// </summary>
+    private async System.Threading.Tasks.Task LoadDivisions()
+    {
+        int request = ++divisionRequest;
+        pickerDivision.SelectedIndex = -1;
+        pickerDivision.ItemsSource = Array.Empty<string>();
+        pickerDivision.IsEnabled = false;
+        lstDivision = new List<SchoolDivision>();
+        divisionState = DivisionState.NotLoaded;
+        if (pickerStandard.SelectedIndex == -1)
+        {
+            return;
+        }
+        divisionState = DivisionState.Loading;
+        try
+        {
+            // The lookup is scoped by both the class id and the selected student's school id,
+            // so each school gets its own divisions for a standard.
+            List<SchoolDivision> loaded = await division.GetDivisionByStandardId(App.Member.SecurityKey, lstStandard[pickerStandard.SelectedIndex].ClassId, App.Member.SelectedStudent.School.SchoolId);
+            if (request != divisionRequest)
+            {
+                return;
+            }
+            pickerDivision.ItemsSource = loaded.Select(x => x.DivisionName).ToArray();
+            lstDivision = loaded;
+            pickerDivision.IsEnabled = lstDivision.Count > 0;
+            divisionState = DivisionState.Loaded;
+        }
+        catch (Exception ex)
+        {
+            Core.Helper.ExceptionLog.SaveErrorLog(ex, App.Member, "DefineStandardAndDivision.LoadDivisions");
+            if (request != divisionRequest)
+            {
+                return;
+            }
+            divisionState = DivisionState.Failed;
+        }
+        if (lstDivision.Count == 0)
+        {
+            await ExplainMissingDivision();
+        }
+    }
     private async void btnSubmit_Clicked(object sender, EventArgs e)
     {
         try
@@ -72,7 +124,7 @@
             }
             if (pickerDivision.SelectedIndex == -1)
             {
-                await DisplayAlert(App.AppName, "Please select division.", "Ok");
+                await ExplainMissingDivision();
                 return;
             }
             Student student = new Student();
@@ -82,8 +134,8 @@
             student.SchoolClass = new SchoolClass();
             student.SchoolClass.ClassId = lstStandard[pickerStandard.SelectedIndex].ClassId;
             student.SchoolDivision = new SchoolDivision();
-            // Reads from the list loaded for the currently selected standard, so the division id
-            // belongs to that standard.
+            // The list and the picker are emptied as soon as the standard changes, so the division
+            // id always belongs to the standard read above.
             student.SchoolDivision.DivisionId = lstDivision[pickerDivision.SelectedIndex].DivisionId;
             student.StudentId = App.Member.SelectedStudent.StudentId;
             student.Task = selectedTask;
@@ -109,19 +161,37 @@
         }
     }
 
+    /// <summary>
+    /// Tells the user why no division is selected, and offers a retry after a failed load.
+    /// </summary>
+    private async System.Threading.Tasks.Task ExplainMissingDivision()
+    {
+        if (divisionState == DivisionState.Loading)
+        {
+            await DisplayAlert(App.AppName, "Divisions are still loading. Please wait.", "Ok");
+        }
+        else if (divisionState == DivisionState.Failed)
+        {
+            if (await DisplayAlert(App.AppName, "Divisions could not be loaded.", "Retry", "Cancel"))
+            {
+                await LoadDivisions();
+            }
+        }
+        else if (divisionState == DivisionState.Loaded && lstDivision.Count == 0)
+        {
+            await DisplayAlert(App.AppName, "No divisions are available for the selected standard.", "Ok");
+        }
+        else
+        {
+            await DisplayAlert(App.AppName, "Please select division.", "Ok");
+        }
+    }
+
     private async void pickerStandard_SelectedIndexChanged(object sender, EventArgs e)
     {
         try
         {
-            // Skips the fetch when the selection is cleared, so the previous division list stays
-            // in place.
-            if (pickerStandard.SelectedIndex != -1)
-            {
-                // The lookup is scoped by both the class id and the selected student's school id,
-                // so each school gets its own divisions for a standard.
-                lstDivision = await division.GetDivisionByStandardId(App.Member.SecurityKey, lstStandard[pickerStandard.SelectedIndex].ClassId, App.Member.SelectedStudent.School.SchoolId);
-                pickerDivision.ItemsSource = lstDivision.Select(x => x.DivisionName).ToArray();
-            }
+            await LoadDivisions();
         }
         catch (Exception ex)
         {
